The cloud save and load tests only check the messages shown when something goes wrong. Nothing checks that a failure leaves the player's data alone. A save that fails could still overwrite the stored snapshot with unsaved data. A load that fails offline or finds no snapshot could still change the coins in memory or the UserInfo entry in PlayerPrefs. The suite would pass either way. Failures should be pinned down as harmless: the last good snapshot survives a failed save, later loads return it, and failed loads change nothing locally.

The file header describes four behaviours: a successful save, the purchase flow, a load that restarts the scene, and conflict resolution. Every failure test but FailedSavePutsTheSaveDateBack checks only text. FailedSavePutsTheSaveDateBack checks that `saveDate` is restored and that the dialog title is the failure title. OfflineSaveAndLoadReportFailure checks the two failure descriptions in `DialogContext`. NoSavesGivesItsOwnText checks the separate no-saved-game text. None of them asks what happened to the data, and for a save feature that is the real risk.

Two failure modes matter and neither is covered. First, when the saved-games manager is set with `FailSaves`, the data could still be written into the "savedata" snapshot before or despite the failure. Second, a failed load could copy something into the user info or PlayerPrefs before it gives up. In either case the player would lose or corrupt progress while the dialog says only that the operation failed.

I want to add cases and sharpen existing ones. I will not change any existing assertion. The save failure gets a new fact in CloudSaveTests. It saves successfully with 7 coins and reads `Snapshots["savedata"].stringData` into a local. It then sets `FailSaves`, changes the coins to 9, saves again, and asserts that the snapshot's `stringData` still equals the stored string. I compare the string rather than assert the snapshot is the same object. The manager may well rebuild the snapshot on every save, and object identity would test the mock's bookkeeping, not the behaviour the player sees.

I considered putting these checks inside FailedSavePutsTheSaveDateBack. That test never does a prior successful save, though. Whether a "savedata" snapshot exists at that point depends on how the fixture seeds the manager, which is probably empty or default state and would need checking. A separate test that first saves for real gives a known baseline and leaves the existing test as it is.

The load side gets two sharpenings. In the offline test, the save already fails, so just before the load I read `userCoin` and `PlayerPrefs.GetString("UserInfo")` into locals. After the failure text is checked, I assert both are unchanged. NoSavesGivesItsOwnText gets the same capture before `LoadFromCloud` and the same two assertions after it. With the snapshots cleared there is nothing valid to copy, so any change to coins or PlayerPrefs would be a bug.

The end-to-end case goes into CloudLoadTests. It saves 100 coins and reads the value back into `saved`, the way LoadReadsTheSnapshotAndItsDialogRestartsTheGame does, because `SetUserCoin` may not store exactly what it is given. It then sets `FailSaves`, drops the coins to 5, attempts a save that fails, and loads. The load must give back `saved` and show the load-complete description. This ties the two halves together: a failed save after a good one does not lose what the good one stored. The test assumes `FailSaves` affects only saves, as the header says the manager "can be set to fail saves".

Here is a worked example. Under the present tests, suppose a failing save still writes the 5-coin data into the snapshot. FailedSavePutsTheSaveDateBack passes, because the date is put back and the title is correct. A later load would then set the coins to 5 and no test would notice. With the new case, the load must return 100, or whatever `saved` read back, so that regression fails. Likewise, in the no-saves case, if a load wrote an empty user info into PlayerPrefs, today's test would pass on the dialog text alone. The new assertion compares PlayerPrefs against the string captured before the load and catches it.

There are some edge cases. If `SetUserCoin` happened to clamp 7 and 9 to the same value, the failed-save test would be weaker but still correct. The `saveDate` is put back on failure, so the rest of the serialised data would match in any case. I avoid asserting anything about the purchase flow on failure, because neither the header nor the existing tests say what text the listener gets then. I also avoid equal conflict timestamps, because "later timestamp" says nothing about ties. Both would mean inventing behaviour.

The tests probably rely on GameTest resetting `FailSaves`, connectivity, snapshots and PlayerPrefs between facts. FailedSavePutsTheSaveDateBack and the offline test already set those flags without undoing them, so the new tests follow the same pattern. Each new test sets the coins itself and makes no assumption about starting values, apart from the captured baselines.

The header comment lists the file's behaviours. It should now also say that a failed save or load leaves the stored snapshot, the user info and PlayerPrefs as they were. Without that sentence the new tests would check behaviour the header does not describe. Nothing else in the file needs to change: no existing check is loosened, no helper is renamed, and the only calls used are ones the file already makes.

@@ -4,7 +4,8 @@
  * then either opens the result dialog or, in the purchase flow, sends the result text to the
  * listener, whose OnResult stores whatever it receives. A load copies the snapshot back into the
  * user info and PlayerPrefs, and confirming its dialog restarts the scene. On a conflict, the
- * snapshot with the later timestamp is kept.
+ * snapshot with the later timestamp is kept. A save or load that fails leaves the stored
+ * snapshot, the user info and PlayerPrefs as they were.
  */
 using Assets.Scripts.Util;
 using UnityEngine;
@@ -49,6 +50,20 @@
     }
 
     [Fact]
+    public void FailedSaveLeavesTheLastGoodSnapshot()
+    {
+        UserInfoManager.GetInstance().SetUserCoin(7);
+        Cloud.SaveToCloud(NewListener().gameObject, "OnResult");
+        string stored = GooglePlaySavedGamesManager.Instance.Snapshots["savedata"].stringData;
+
+        // A later save that fails must not replace the snapshot with the newer, unsaved data.
+        GooglePlaySavedGamesManager.Instance.FailSaves = true;
+        UserInfoManager.GetInstance().SetUserCoin(9);
+        Cloud.SaveToCloud(NewListener().gameObject, "OnResult");
+        Assert.Equal(stored, GooglePlaySavedGamesManager.Instance.Snapshots["savedata"].stringData);
+    }
+
+    [Fact]
     public void OfflineSaveAndLoadReportFailure()
     {
         // Offline, both save and load fail at once, each showing its own description in the
@@ -56,8 +71,13 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Cloud.SaveToCloud(NewListener().gameObject, "OnResult");
         Assert.Equal(StringDatabase.GetString("UI_CloudGameSavedFailedDesc"), Text("DialogContext"));
+        int coins = UserInfoManager.GetInstance().userCoin;
+        string prefs = PlayerPrefs.GetString("UserInfo");
         Cloud.LoadFromCloud(NewListener().gameObject, "OnResult");
         Assert.Equal(StringDatabase.GetString("UI_CloudGameLoadFailedDesc"), Text("DialogContext"));
+        // The failed load touches neither the user info in memory nor PlayerPrefs.
+        Assert.Equal(coins, UserInfoManager.GetInstance().userCoin);
+        Assert.Equal(prefs, PlayerPrefs.GetString("UserInfo"));
     }
 }
 
@@ -90,12 +110,34 @@
     }
 
     [Fact]
+    public void LoadAfterAFailedSaveGivesBackTheLastGoodSave()
+    {
+        UserInfoManager.GetInstance().SetUserCoin(100);
+        int saved = UserInfoManager.GetInstance().userCoin;
+        Cloud.SaveToCloud(NewListener().gameObject, "OnResult");
+
+        // Only saves fail; the load afterwards must still find the data from the good save.
+        GooglePlaySavedGamesManager.Instance.FailSaves = true;
+        UserInfoManager.GetInstance().SetUserCoin(5);
+        Cloud.SaveToCloud(NewListener().gameObject, "OnResult");
+
+        Cloud.LoadFromCloud(NewListener().gameObject, "OnResult");
+        Assert.Equal(saved, UserInfoManager.GetInstance().userCoin);
+        Assert.Equal(StringDatabase.GetString("UI_CloudGameLoadCompleteDesc"), Text("DialogContext"));
+    }
+
+    [Fact]
     public void NoSavesGivesItsOwnText()
     {
         // With no snapshots stored, the load reports the separate no-saved-game text.
         GooglePlaySavedGamesManager.Instance.Snapshots.Clear();
+        int coins = UserInfoManager.GetInstance().userCoin;
+        string prefs = PlayerPrefs.GetString("UserInfo");
         Cloud.LoadFromCloud(NewListener().gameObject, "OnResult");
         Assert.Equal(StringDatabase.GetString("UI_CloudGameLoadFailedDesc1"), Text("DialogContext"));
+        // With nothing to load, the user info and PlayerPrefs stay as they were.
+        Assert.Equal(coins, UserInfoManager.GetInstance().userCoin);
+        Assert.Equal(prefs, PlayerPrefs.GetString("UserInfo"));
     }
 
     [Theory]
